The batch print task finds its documents by copying the item's keywords into a folder and querying that folder. If the folder accepts none of those keywords, or the item has none, the query still runs, and nothing about the item narrows it. The task can then print documents that have nothing to do with the item and report success. In that case no queried documents should be printed: the batch should hold only the item's own document when that is configured, and otherwise end with the error status. Batches where at least one keyword is accepted should behave as they do now.

The folder is the only link between the work item and the queried documents that get printed. It comes fresh from `folderType.CreateFolder(session)`, and the loop over `item.Keywords` then calls `folder.TryAddKeyword(keyword)` for each one. What that call returns is dropped, and the comment beside it says so: a keyword that is not added does not stop the batch. For a single keyword that is sensible, because an item can easily carry keywords that the configured folder type has no use for.

The trouble starts when every keyword goes that way. After the loop, the code cannot tell a folder that took five keywords from one that took none, and it goes on to the query in both cases. A folder without keywords carries nothing taken from the item, so its query is probably limited only by whatever the folder type itself covers. The result would be a set of documents chosen without regard to the item.

This matters more here than it would in a screen that lists results. The output goes to a printer, and the file header says the folder is queried with keyword and query security checks lifted, so there is no later filter to rely on. The usual cause is probably a mistake in setup, such as a folder type that shares no keyword with the items in the queue. At present that mistake shows up as paper and a success status, not as an error the workflow can act on.

I want the loop to answer one question: did the folder take anything from this item? I move it into a small private method, `TryAddItemKeywords`, which still offers every keyword to the folder and returns true once at least one has been accepted. `GetDocumentsForBatch` returns early when the answer is false. This relies on `TryAddKeyword` returning a bool, which its name and the existing comment about its result strongly suggest; the compiler will settle that.

Requiring every keyword to be accepted would be too strict. An item with a customer number and an internal note would fail on a folder type that knows only the customer number, although that batch is well defined and works today. Checking only whether the item has keywords would be too weak, since it misses the item whose keywords are all refused. Counting acceptance by the folder covers both situations with one test, and leaves partly matching items alone.

Throwing `TaskTypeConfigurationException` is tempting, but I do not think it fits. An item may lack keywords simply because nobody has indexed it yet, which says nothing about the configuration. The task already has an outcome for having nothing to print, namely `LastExecutionStatus.Error` in the else branch of `Execute`, and a workflow can branch on it. Returning early lets that branch do its work without a second kind of failure.

Take an item with the keywords Customer = 1001 and Note = "call back", and a folder type that accepts neither. Under the present lines both calls are refused, the loop ends, and the query runs on a folder without keywords; whatever it finds joins the list. Under the new lines `TryAddItemKeywords` returns false and the method returns before the query. With `IsThisDocumentIncluded` off the list is empty and the status becomes `Error`; with it on, the list holds just the item's own document, and that is printed as usual.

Now let the folder type accept Customer only. The present loop adds 1001, ignores the refusal of the note, and moves on to the query. The new method does the same and returns true, because the flag is set by the first accepted keyword and never cleared by a later refusal. It does not stop at that first success either: leaving early would drop later keywords and widen the query, which is the opposite of what I am after.

The early return sits ahead of the two security overrides, so neither is opened for a batch that has nothing to look for. The new method guards its two arguments in the manner of the rest of the class, which should make no difference in practice, since the folder has just been created. Three existing comments also need attention: the file header, the summary of `GetDocumentsForBatch`, and the note in the else branch that names an empty query result as the only way to get there.

Tests should pin down four cases: no keywords on the item, all keywords refused, some accepted, and all accepted. In the first two, the query provider should never be asked for a query, and the status should be `Error` when the own document is not included. With it included, the print handler should receive exactly that one document. In the mixed case every keyword should still be offered to the folder, including those that come after the first accepted one, and the query should run.

@@ -3,8 +3,9 @@
  * and hands that list to the shared print handler. Resume runs after a suspended print task
  * returns. GetDocumentsForBatch can start the list with the item's own document. It then builds a
  * folder of the configured folder type, copies each of the item's keywords into it, and queries
- * that folder with keyword and query security checks lifted. Execute sets Success once printing is
- * handed off and Error when the list stays empty.
+ * that folder with keyword and query security checks lifted. The query is left out when the folder
+ * takes none of the keywords, since nothing would then tie its results to the item. Execute sets
+ * Success once printing is handed off and Error when the list stays empty.
  */
 using Meldanix.Keywords;
 using Meldanix.Providers;
@@ -81,8 +82,9 @@
       }
       else
       {
-        // Reached only when IsThisDocumentIncluded is off and the folder query found no documents,
-        // since the included document is always added first.
+        // Reached only when IsThisDocumentIncluded is off, since the included document is always
+        // added first, and the folder gave no documents: either its query found none, or the query
+        // was left out because the folder took none of the item's keywords.
         args.LastExecutionStatus = LastExecutionStatus.Error;
       }
 
@@ -117,6 +119,10 @@
     /// Adds the current document if configured, then builds a folder from the item's keywords,
     /// queries the folder, and adds the results to the document list
     /// </summary>
+    /// <remarks>
+    /// The folder is queried only if it took at least one of the item's keywords. Otherwise the list
+    /// gets no more than the current document.
+    /// </remarks>
     /// <param name="session">the session to use</param>
     /// <param name="item">The item whose keywords fill the folder</param>
     /// <param name="args">The task execution arguments</param>
@@ -146,12 +152,11 @@
 
       IFolder folder = folderType.CreateFolder(session);
 
-      //Get keywords from item and add it into folder
-      foreach (IKeyword keyword in item.Keywords)
-      {
-        // The result of TryAddKeyword is not checked, so a keyword that is not added does not stop
-        // the batch.
-        folder.TryAddKeyword(keyword);
+      // Without a single keyword from the item, the folder query could return documents that have
+      // nothing to do with the item, so it is not run at all.
+      if (!TryAddItemKeywords(item, folder))
+      {
+        return;
       }
 
       // Both overrides stay active through query execution and the whole enumeration of results,
@@ -182,6 +187,34 @@
         }
       }
     }
+
+    /// <summary>
+    /// Copies the item's keywords into the folder and tells whether the folder took any of them
+    /// </summary>
+    /// <param name="item">The item whose keywords are copied</param>
+    /// <param name="folder">The folder to fill</param>
+    /// <returns>
+    /// True if at least one keyword was added; false if the item has no keywords or the folder
+    /// took none of them
+    /// </returns>
+    private static bool TryAddItemKeywords(IWorkItemWithKeywords item, IFolder folder)
+    {
+      Guard.VerifyArgumentNotNull(item, nameof(item));
+      Guard.VerifyArgumentNotNull(folder, nameof(folder));
+
+      bool isAnyKeywordAdded = false;
+      foreach (IKeyword keyword in item.Keywords)
+      {
+        // A keyword that is not added does not stop the batch. The loop always runs to the end, so
+        // that every keyword the folder can take narrows the query.
+        if (folder.TryAddKeyword(keyword))
+        {
+          isAnyKeywordAdded = true;
+        }
+      }
+
+      return isAnyKeywordAdded;
+    }
     #endregion
   }
 }
